The decimal, thousand and list separators can disagree with each other and with the culture in force. Part of the answer is fixed when the class is first used, part when an instance is built, and part is looked up on each call. After a culture change, a formula or number put together from them can come out malformed. All separators, static and per instance, should be read-only values that follow the calling thread's current culture each time they are read. The list separator should fall back to a semicolon whenever its first character is the decimal separator. Existing names and types must stay.

The separators in this class are sampled at three different moments. `DecimalSeparator` and `ThousandSeparator` are static fields filled by initializers, so they hold whatever the culture was when the type was initialized. `DecimalMark` is an instance field filled in the constructor by formatting 1.1 and taking the second character. `ListSeparator` looks at the current thread's culture on every call, but compares it with the static `DecimalSeparator`, which may belong to another culture. As long as the culture never moves, all of this agrees; once it moves, nothing guarantees that it does.

The clearest case is a process that first touches the class under fr-FR and then switches the thread to en-US. With the usual settings, `DecimalSeparator` is ',' and stays ','. When `ListSeparator` is read, the culture's list separator is ",", which equals the stale decimal separator, so the getter takes its fallback and returns ';'. The right pair for en-US is '.' and ','. With the value looked up each time, `DecimalSeparator` gives '.', the list separator ',' no longer collides with it, and `ListSeparator` gives ','.

The other direction shows a different fault. If the type is initialized under en-US and the thread then moves to fr-FR, the static `DecimalSeparator` remains '.'. An instance built at that point formats 1.1 as "1,1", so its `System_DecimalMark` is ",". Two members of one class now give two answers to the same question. Under the new lines both read the same property and both give a comma, while the list separator is ';' before and after, because that is what fr-FR supplies.

The instance copy matters in its own right. The program keeps a `ProMoPlusAPI` in a settable property, `XLE_ProMoPlusAPI`, so an instance probably lives much longer than a single operation. A decimal mark frozen in the constructor then ages along with it, while the list separator beside it is partly live. I want the string version to be nothing more than a conversion of the static value, so there is no second copy that could drift.

I considered going the other way and freezing everything at one moment, either at type initialization or in the constructor. That would make the values agree with each other, but still leave them wrong after a culture change. For the static members it would also tie the answer to whichever caller happened to come first. `ListSeparator` already reads the thread's culture on each call, so the code leans towards live lookups, and finishing that is the smaller step. Reading a culture property costs very little, so I see no reason to keep a copy for speed.

The two static fields therefore become static properties with the same names and the same `char` type. Code that reads them compiles unchanged once it is rebuilt; an assembly built against the fields has to be recompiled, since a field access and a property access are not the same at the binary level. What stops working is assigning to them or passing them by `ref`. I doubt that anything does so, because overwriting a culture's separator from outside makes little sense, but a search through the program should confirm it. I leave out setters on purpose: a stored override would bring back exactly the stale state I want to be rid of.

There is also a narrower flaw in the collision test. It compares the culture's whole list separator string with the one-character decimal separator, yet returns only the first character. A customised culture with a ',' decimal and a list separator of ", " passes the test as different, and the getter then returns ',', which is the decimal separator after all. I compare the character that is about to be returned instead. For that culture the result becomes ';', and for one-character separators the comparison means the same as before.

Some odd inputs keep their present outcome. `Conversions.ToChar` still takes the first character of a longer string, and still gives the null character for an empty one, so a culture without a group separator yields the same `ThousandSeparator` as today. A culture whose decimal separator is itself ';' would still collide with the fallback. I leave that alone, since the present getter has the same limit and choosing another fallback is a separate decision.

Threads deserve a thought too. A static field gives every thread the same value, whereas a property based on `Thread.CurrentThread.CurrentCulture` gives each thread its own. A worker running under a different culture from the main thread will now see its own separators. That is what `ListSeparator` already does for its own part, and it matches how numbers are formatted by default on that thread, so I take it as the wanted behaviour.

With the formatting trick gone from the constructor, the constructor only stores the project directory. `Strings` was what needed the `Microsoft.VisualBasic` import, so that import goes as well, while the `CompilerServices` one stays because `Conversions` lives there. The comment at the top speaks of static fields read once and of a decimal mark found at construction; both statements become false and need rewriting, as does the summary saying that later culture changes are not seen.

A test should set the thread's culture explicitly and restore it afterwards. It should read all the separators under fr-FR, switch to en-US, and expect '.' and ',' from the static properties and "." and "," from an instance built before the switch. It should then switch back and expect ',' and ';'. A cloned culture with a ',' decimal and a ", " list separator should give ';'. Using cloned cultures with explicit separators throughout keeps the test independent of regional settings customised on the machine.

@@ -1,11 +1,10 @@
 /*
- * Supplies locale and spreadsheet helpers for a project. Static fields read the current thread
- * culture's decimal and group separators once, and the list-separator property derives its value
- * from them. Each instance keeps its project directory and the decimal mark it finds at
- * construction. The instance then points a SpreadsheetGear workbook set's search paths at that
- * directory, and turns column positions into letters.
+ * Supplies locale and spreadsheet helpers for a project. Static properties read the decimal,
+ * group and list separators from the current thread's culture at each call, so all three follow
+ * a culture change. Instance properties give the decimal and list separators as strings. Each
+ * instance keeps its project directory, points a SpreadsheetGear workbook set's search paths at
+ * that directory, and turns column positions into letters.
  */
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using SpreadsheetGear;
 using System;
@@ -18,26 +17,36 @@
     {
         private string ProjectDirectory = "";
 
-        private string DecimalMark = "."; // is "." in USA/UK, and "," in France, Germany and Italy.
-
         /// <summary>
-        /// Static initializers run once per type, so later culture changes on the thread are not
-        /// seen here.
+        /// Decimal separator of the current thread's culture: '.' in USA/UK, and ',' in France,
+        /// Germany and Italy. It is read at each call, so later culture changes are seen here.
         /// </summary>
-        public static char DecimalSeparator = Conversions.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        public static char ThousandSeparator = Conversions.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator);
+        public static char DecimalSeparator
+        {
+            get
+            {
+                return Conversions.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+        }
+        /// <summary>
+        /// Group separator of the current thread's culture, also read at each call.
+        /// </summary>
+        public static char ThousandSeparator
+        {
+            get
+            {
+                return Conversions.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator);
+            }
+        }
         public static char ListSeparator
         {
             get
             {
-                char result;
-                // When the culture's list separator equals the decimal separator, ';' is returned
-                // so list items stay distinct from decimals.
-                if (Operators.CompareString(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator, Conversions.ToString(ProMoPlusAPI.DecimalSeparator), false) != 0)
-                {
-                    result = Conversions.ToChar(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
-                }
-                else
+                // Only the first character is returned, so that character is the one compared.
+                char result = Conversions.ToChar(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
+                // When it equals the decimal separator of the same culture, ';' is returned so
+                // list items stay distinct from decimals.
+                if (result == ProMoPlusAPI.DecimalSeparator)
                 {
                     result = ';';
                 }
@@ -48,9 +57,6 @@
         public ProMoPlusAPI(string ProjectDirectory)
         {
             this.ProjectDirectory = ProjectDirectory;
-            // Formatting 1.1 gives "1.1" or "1,1", and the second character is the decimal mark.
-            string Number = Strings.Format(1.1, "0.0");
-            this.DecimalMark = Strings.Mid(Number, 2, 1);
         }
         public void SetDefaultStartupPaths(IWorkbookSet WbSet, string AlternatePath = "")
         {
@@ -78,7 +84,7 @@
         {
             get
             {
-                return this.DecimalMark;
+                return Conversions.ToString(ProMoPlusAPI.DecimalSeparator);
             }
         }
 
